When a subscription or resource group is removed from the monitoring settings, or switched off there, consumers keep showing it until it has been missed for three collection cycles. That wait makes sense for an item that is still configured and may only be missing for a moment, but not for one an operator has deliberately dropped. With a long interval the stale entry lingers for a long time. Send the delete message at the end of the first later cycle that misses such an item. Items that are still enabled must keep the three-cycle wait.

The collector keeps a miss counter per tracking key in `_lastSeenResources`. At the end of a cycle, every key absent from `seenThisCycle` has its counter raised by one. The comment on `DELETION_THRESHOLD` spells out the rule: a seen key is at 0, misses give 1, 2 and 3, and the delete message goes out at 3. The loop does not ask why a key was missed, so an item the operator removed waits just as long as one that disappeared for an unknown reason.

Those are two different situations. A miss on an item that is still enabled can be temporary, and the threshold protects consumers from a premature deletion. A miss on an item that `Reload` has just dropped is certain, because the collector will not query that item again until the settings change. The present comment in `Reload` accepts the delay openly: dropped items go unseen and get their delete messages after three cycles.

Take a subscription with id `sub-1`, tenant `t-1`, configured display name `Prod` and the Azure name `Production`. Its tracking key is `Subscription>>>sub-1>>>t-1>>>Prod>>>Production`. If it is disabled between two cycles, the present loop raises its counter to 1, then 2, then 3, and only the third cycle produces the delete message. With an interval of 300 seconds, the first of those misses already comes before two further intervals of waiting.

With the change, the same key is reduced to the identity `Subscription>>>sub-1>>>Prod`, and that identity is looked up among the items enabled in the current settings. It is not there, so the key goes into `missingResources` on the first miss. The threshold and the counter play no part for it.

Now suppose the subscription stays enabled and is renamed in Azure to `Production-EU`. The key ending in `Production` goes unseen, but its identity is still `Subscription>>>sub-1>>>Prod`, which is in the set. The old key therefore counts 1, 2, 3 as it does today. This is why I cannot simply compare whole subscription keys with the settings: the last segment can be a name that Azure reports, and the tenant segment can also come from Azure's answer.

The id and the configured display name are the two segments that always come from settings, so they are the right identity for a subscription. A resource group is simpler, since its key holds the type label, the subscription id, the configured display name and the configured group name. The full key can be rebuilt from settings and compared as it stands.

One alternative is to do the work in `Reload`, by comparing the old and new settings there. However, `Reload` receives no channel writer, so it could only leave a list of pending deletions for the next cycle. It would also need care when a reload arrives while a cycle is running. Checking at the end of the cycle needs no extra state, and it looks only at what is configured at that moment.

Another alternative is for `Reload` to push the counters of dropped keys up to the threshold. That would be shorter, but a cycle already in progress under the old settings could still see the item and reset its counter to 0, and the full wait would start again. Asking the settings on every pass has no such gap. If the running cycle still sees the item, the next one misses it and sends the message.

The settings object can be replaced while the deletion pass is running, so `BuildConfiguredIdentities` reads `_monitoringConfig` once into a local. The whole set then comes from a single configuration. The set is also built before the loop over the tracked keys, so every key in one pass is judged against the same settings.

A disabled subscription contributes nothing to the set, not even its resource groups. That matches the groups loop, which belongs to an enabled subscription and itself filters on `rg.Enabled`. Disabling a subscription therefore clears its groups in the same pass, provided they were not seen earlier in that cycle. A null `ResourceGroups` list is skipped, and a null `Subscriptions` list gives an empty set, so that building the set does not throw during the deletion pass.

Changing a display name in the settings also changes the identity. The key under the old display name is then no longer configured, so its delete message now goes out at the end of the first cycle that misses it instead of the third. The same holds for a group name that changes only in letter case, because the comparison is ordinal, as the dictionary keys are. A consumer that matches deletions by id alone probably needs checking here, although it already has to cope with the same message two cycles later.

A failed send must still be retried. The comment in the `catch` block explains this today by saying that the count is still at or above the threshold, which would no longer hold for a dropped item, because its counter is not raised. The retry works all the same: the key stays in the dictionary, the item is still not enabled, and the next pass selects it again. If the item is enabled again in the meantime and seen, it is no longer missing. I reword that comment, and also the header, the threshold description, the note on disabled groups, the note in `Reload` and the method summary.

The visible effect is limited to timing. Consumers get the delete message for dropped or disabled items up to two cycles earlier, and one new information log line says that the item is no longer enabled in the configuration. The constructor keeps its signature, so the `AddCollector` registration of `SubscriptionMonitorDataCollector` at startup works as before.

A test should run one cycle with a subscription enabled, reload with it disabled, and expect exactly one delete message from the next cycle and none from the one after. A second case should disable a single group and check that its subscription gets no delete message. A third should keep the subscription enabled while its reported name changes, and expect the old key's delete message only in the third cycle that misses it. A last case should make the channel write fail once for a dropped item and expect the message in the following cycle.

@@ -5,8 +5,10 @@
  * resource-group pass. Both passes hand each result to a write helper that records a string key
  * for the item in a per-cycle bag and resets its miss counter in a dictionary kept across cycles.
  * The first call ends with an initial-collection-complete marker. Every later call ends instead by
- * raising the counter of each key not written that cycle, and sends a single delete message once a
- * counter reaches three. Reload swaps the configuration between cycles.
+ * raising the counter of each key not written that cycle whose item is still enabled in the
+ * configuration, and sends a single delete message once a counter reaches three. An item that is
+ * no longer enabled gets its delete message at the end of the first such cycle that misses it.
+ * Reload swaps the configuration between cycles.
  */
 using Azure.Identity;
 using Azure.ResourceManager;
@@ -58,8 +60,9 @@
     /// </summary>
     private readonly ISubscriptionDisplayNameCache _subscriptionDisplayNameCache;
     /// <summary>
-    /// A key is deleted on the third consecutive missed cycle: seen gives 0, then misses give 1, 2
-    /// and 3, and the delete message goes out when the count reaches 3.
+    /// A key whose item is still enabled in the settings is deleted on the third consecutive missed
+    /// cycle: seen gives 0, then misses give 1, 2 and 3, and the delete message goes out when the
+    /// count reaches 3. A key whose item was removed or disabled does not wait for this threshold.
     /// </summary>
     private const int DELETION_THRESHOLD = 3; // How many cycles until we send deletion
 
@@ -326,8 +329,8 @@
                 // subscription.
                 var resourceGroupCollection = subscriptionResource.GetResourceGroups();
 
-                // Disabled groups write nothing, so their keys age toward deletion like removed
-                // ones.
+                // Disabled groups write nothing, so their keys go unseen and are deleted at the
+                // end of the cycle, like those of removed groups.
                 foreach (var rgSettings in subscription.ResourceGroups.Where(rg => rg.Enabled))
                 {
                     // The handlers run in order: rethrow on stop, treat HTTP 404 as not found,
@@ -511,8 +514,9 @@
     /// <param name="stoppingToken">Token observed for cooperative cancellation.</param>
     public void Reload(AgentSettingsModel settings, System.Threading.CancellationToken stoppingToken)
     {
-        // The new configuration takes effect when the next pass starts, and items dropped from it
-        // go unseen and are sent delete messages after three cycles.
+        // The new configuration takes effect when the next pass starts. Items dropped from it or
+        // disabled in it are sent delete messages at the end of the first cycle that misses them,
+        // without waiting for the deletion threshold.
         _monitoringConfig = settings.Monitoring;
         // Later messages, including pending deletions, carry the new interval.
         _globalInterval = settings.Monitoring.IntervalInSeconds;
@@ -561,7 +565,9 @@
     /// <summary>
     /// Processes resources that were not seen in this cycle (deleted).
     /// Sends deletion messages before losing reference to these resources.
-    /// Only sends deletion message once (when counter hits threshold), then removes from tracking to stop further messages.
+    /// A resource that is still enabled in the settings is deleted when its counter hits the threshold.
+    /// A resource that was removed from the settings or disabled there is deleted on its first missed cycle.
+    /// Only sends deletion message once, then removes from tracking to stop further messages.
     /// </summary>
     private async Task ProcessMissingResourcesAsync(ChannelWriter<MonitorUnionType> writer, System.Collections.Concurrent.ConcurrentBag<string> seenThisCycle, System.Threading.CancellationToken stoppingToken)
     {
@@ -569,6 +575,9 @@
         // any channel write.
         var missingResources = new List<string>();
 
+        // Built once per pass, so every key is judged against the same settings.
+        var configuredIdentities = BuildConfiguredIdentities();
+
         // Find resources not seen this cycle
         foreach (var kvp in _lastSeenResources.ToArray())
         {
@@ -579,6 +588,16 @@
             // If this resource was NOT seen in this cycle
             if (!seenThisCycle.Contains(key))
             {
+                // The threshold guards against temporary misses. An item that is no longer enabled
+                // in the settings will not come back by itself, so it is deleted right away.
+                if (!configuredIdentities.Contains(GetTrackedIdentity(key)))
+                {
+                    missingResources.Add(key);
+                    _logger.LogInformation("Subscription: Resource '{Key}' is no longer enabled in the configuration, marking for deletion",
+                        key);
+                    continue;
+                }
+
                 // Increment counter
                 int cycles = _lastSeenResources.AddOrUpdate(key, 1, (_, oldCount) => oldCount + 1);
 
@@ -679,11 +698,64 @@
             }
             catch (Exception ex)
             {
-                // A failed send leaves the key in the dictionary with its count still at or above
-                // the threshold, so the deletion is attempted again next cycle.
+                // A failed send leaves the key in the dictionary. Its count is still at or above
+                // the threshold, or its item is still not enabled in the settings, so the deletion
+                // is attempted again next cycle.
                 _logger.LogError(ex, "Subscription: Error processing deletion for '{Key}'", key);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the identities of all subscriptions and resource groups enabled in the current settings,
+    /// in the form returned by GetTrackedIdentity.
+    /// </summary>
+    private HashSet<string> BuildConfiguredIdentities()
+    {
+        // Read once, so a Reload during this method cannot mix two configurations.
+        var monitoringConfig = _monitoringConfig;
+        var identities = new HashSet<string>(StringComparer.Ordinal);
+
+        // A missing list means that nothing is configured, and it must not stop the deletion pass.
+        if (monitoringConfig.Subscriptions == null)
+        {
+            return identities;
+        }
+
+        // A disabled subscription contributes nothing, so its resource groups count as dropped too.
+        foreach (var subscription in monitoringConfig.Subscriptions.Where(s => s.Enabled))
+        {
+            identities.Add($"Subscription{KeySeparator}{subscription.SubscriptionId}{KeySeparator}{subscription.DisplayName}");
+
+            if (subscription.ResourceGroups == null)
+            {
+                continue;
+            }
+
+            foreach (var rgSettings in subscription.ResourceGroups.Where(rg => rg.Enabled))
+            {
+                identities.Add($"ResourceGroup{KeySeparator}{subscription.SubscriptionId}{KeySeparator}{subscription.DisplayName}{KeySeparator}{rgSettings.Name}");
+            }
+        }
+
+        return identities;
+    }
+
+    /// <summary>
+    /// Reduces a tracking key to the parts that come from the settings.
+    /// </summary>
+    private static string GetTrackedIdentity(string key)
+    {
+        // Format: Subscription>>>subscriptionId>>>tenantId>>>settingsDisplayName>>>subscriptionName
+        // The tenant id and the subscription name can be values reported by Azure, so they are left out.
+        var parts = key.Split(KeySeparator);
+        if (parts[0] == "Subscription" && parts.Length >= 5)
+        {
+            return $"Subscription{KeySeparator}{parts[1]}{KeySeparator}{parts[3]}";
+        }
+
+        // A resource group key consists of configured values only and is used as it stands.
+        return key;
     }
 
     #endregion
